In the address service dialog, a quantity field that has no quantity items shows its title with nothing beneath it, so an unconfigured field looks the same as one that failed to draw. Show a short notice under such a field saying that no quantity items are defined.

RenderAddressQuantityField gives each quantity field a title area and a second area, "gaQtyField" plus the key, for its items. The second area only gets content when l_Field.AddressQuantityItems.Count is above 0. Otherwise nothing is drawn there and the result stays as it was, so the person at the dialog sees a bare title and cannot tell a field without items from a rendering fault.

The empty case belongs in this branch, because the parent has just been set to the field's own group area and the count is already being tested. Leaving out the whole field would hide a configuration gap, and returning an error would stop the loop for a state that is legitimate. I draw the notice as a text template with a label nested in it, since the width is then set on the template. It takes its size from the text at 9 per character, independent of p_iQtyItemLength, which is probably small or zero when no items exist.

Take a field with key 7 and no items. Today "gaQtyField7" stays empty. With the change it holds "ttNoQtyItems7", 225 wide for the 25 characters of "No quantity items defined", with "lblNoQtyItems7" inside. A field with key 8 and two items has a count of 2, goes to the other branch and still gets its rows from RenderAddressQuantityItems, with no notice. Including the field key in both IDs keeps two empty fields in one dialog from clashing.

If the template or the label cannot be added, the method records a FAILEDOperation error and leaves the loop, and the label is not attempted once the template has failed. The method summary also has to mention the notice. A test should pin down that an empty field yields exactly one notice and a successful result, that a field with items yields none, and that a populated field following an empty one still draws its rows under its own area.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// For each quantity field, adds two top-level group areas: "gaQtyFieldT&lt;key&gt;" with a
 		/// bulleted title template in column 1, and "gaQtyField&lt;key&gt;" laid out in fixed
-		/// columns that holds the field's item rows. All fields use the same
+		/// columns that holds the field's item rows, or a short notice when the field has no
+		/// items. All fields use the same
 		/// p_iQtyFieldCtrlRowPosition, because each sits in its own group area.
 		/// </summary>
 		private Result RenderAddressQuantityField( DynamicGUI p_dgAddressServices, IAddressQuantityFieldCollection p_objQuantityFields
@@ -254,8 +255,25 @@
 
 				#region - Render the AddressServiceItems -
 				p_dgAddressServices.SetParent( "gaQtyField" + l_sQuantityFieldKey );
-				// A field with no items still gets both group areas but no rows.
-				if( l_Field.AddressQuantityItems.Count > 0 )
+				// A field with no items gets a notice where its first item row would start.
+				if( l_Field.AddressQuantityItems.Count == 0 )
+				{
+					string l_sNoItems = "No quantity items defined";
+					l_resResult += p_dgAddressServices.AddTextTemplate( "ttNoQtyItems" + l_sQuantityFieldKey
+						, "{0}", ( l_sNoItems.Length * 9 ), false, l_iColumn, l_iRowPosition );
+					if( l_resResult.IsSuccess == true )
+					{
+						p_dgAddressServices.SetParent( "ttNoQtyItems" + l_sQuantityFieldKey );
+						l_resResult += p_dgAddressServices.AddLabel( "lblNoQtyItems" + l_sQuantityFieldKey, l_sNoItems, NullDefault.StringDefault
+							, false, DynamicGUI.ControlAlignment.Right, false, 0, l_sNoItems, true );
+					}
+					if( l_resResult.IsSuccess == false )
+					{
+						l_resResult += new Result( this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error, "Unable to add empty field notice in RenderAddressQuantityField()." );
+						break;
+					}
+				}
+				else
 				{
 					// Items start at row NullDefault.IntDefault inside the new group area. The key
 					// is passed as text so the item method can retarget "gaQtyField<key>" and
